The tourist pickup sequence is fragile. Nothing stops it from being started twice: a second call while one is running spawns another tourist copy, and the first run gives driving back while the second is still fading. Resuming from pause or starting the game during pickup brings the bus UI or driving back too early. The fade is also a long hand-written list of fixed alpha steps that cannot be tuned. Pickup should run once at a time and keep control and UI off until it ends. Other scripts should be able to ask whether a pickup is running. The boarding, fade and hold timings should be adjustable in the inspector, with today's values as the defaults.

Today PickTourists does two things: it sets canControl to false on the bus's RCC_CarControllerV3 and starts the StartEnteringBus coroutine. The coroutine spawns a copy of the tourist manager above the bus and hides BusCanvas. It then waits 7 seconds, turns on CameraFadeIn, and walks the image's CanvasRenderer alpha up in fixed steps. After a one-second hold it hides the image, shows BusCanvas again and turns driving back on. The comment above the call already admits the weakness: a second call during those 9.7 seconds starts a second sequence and spawns another tourist copy.

That overlap causes more than an extra spawn. The two coroutines end at different times. If the second call comes three seconds after the first, the first run gives driving and the bus UI back at 9.7 seconds, and the second is still in its boarding wait until 10 seconds and fading until 12.7. The player can drive off while the screen is fading and a second tourist group is supposedly boarding. The arrow handler calls PickTourists, probably from a trigger, so a repeat call is quite possible.

The pause pair and StartGame have the same kind of gap. PauseGame hides BusCanvas and ResumeGame shows it unconditionally. If the game manager pauses and resumes during pickup, the bus UI reappears in the middle of the sequence even though the coroutine still means it to be hidden. StartGame sets canControl to true with no check, so calling it during pickup releases the bus before boarding is done.

The fade is the other half of the problem. It is roughly thirty lines of SetAlpha and WaitForSeconds pairs. There are ten 0.15-second steps of 0.025 from 0.05 to 0.3, then four 0.05-second steps to 0.4. The numbers can only be changed by rewriting the list, and the image moves in visible jumps rather than ramping.

My plan is a single flag for the pickup state. PickTourists checks it and returns at once if a sequence is already running. Otherwise it sets the flag before freezing the bus and starting the coroutine. The coroutine clears the flag as its last step, after BusCanvas and driving are restored. ResumeGame only shows BusCanvas when the flag is clear. StartGame returns without touching canControl when the flag is set, because the coroutine turns driving on itself when it finishes. I also expose the flag as a read-only property so that the game manager or the minimap can check for a pickup without guessing.

I set the flag in PickTourists and not inside the coroutine. Setting it inside would also work, since StartCoroutine runs synchronously up to the first yield. Putting it next to the guard makes the pairing obvious to anyone reading PickTourists.

I considered queueing the second request instead of dropping it. Nothing in the class suggests a second group of tourists should board right after the first, though. Queueing would also leave the bus frozen for almost twenty seconds. Ignoring the call matches what the existing comment treats as the unwanted case.

For the fade I replace the unrolled list with a small coroutine that interpolates alpha with Mathf.Lerp over a given duration. StartEnteringBus calls it twice, once for the slow ramp and once for the fast ramp. The two-phase shape stays because it is clearly deliberate: slow at first, then quick near the end. A single linear ramp from 0.05 to 0.4 would change the look more than this task asks.

The timings become public fields whose defaults are today's numbers. BoardingTime is 7, the three alphas are 0.05, 0.3 and 0.4, the slow and fast durations are 1.5 and 0.2, and the hold is 1. The default total is 7 + 1.5 + 0.2 + 1 = 9.7 seconds, the same as the comment states now. The helper uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause based on the time scale affects the new ramp exactly as it affects the old one.

Here is a comparison at a step point and between steps. 0.9 seconds into the slow ramp, the current lines have gone through six 0.15-second waits and set 0.05 + 6 × 0.025 = 0.2. The new ramp gives Lerp(0.05, 0.3, 0.9 / 1.5) = 0.05 + 0.25 × 0.6 = 0.2, the same value. At 1.0 seconds the old image still shows 0.2 until the next step at 1.05, while the new one shows about 0.217. In the fast phase, 0.1 seconds in, the old code has set 0.35 after two 0.05 waits, and the new code gives 0.3 + 0.1 × 0.5 = 0.35. The values match at every old step and move smoothly between them.

In the helper's first frame the elapsed time is zero, so the first alpha written is exactly FadeStartAlpha. That matches the current 0.05 being set right after CameraFadeIn is activated. After the loop the helper writes the target alpha explicitly, so frame timing never leaves the image slightly short of 0.3 or 0.4. A zero or negative duration skips the loop and sets the target straight away, which is a sensible result if someone sets the fast ramp to 0 in the inspector. The comment about the image being left at its final alpha still holds, now in terms of FadeEndAlpha and FadeStartAlpha, and I update its wording.

One edge case stays open. If the component's object is deactivated mid-sequence, Unity stops the coroutine and the flag stays set, leaving later pickups ignored. The current code already leaves driving and the canvas off in that situation, so this is no worse. I note it rather than add teardown logic that the task does not ask for. The file header and the comment above PickTourists are also updated to describe the new rules, since both describe the sequence.

A test should pin down several things. A second PickTourists call while one is running spawns no second tourist copy. ResumeGame during pickup leaves BusCanvas inactive. StartGame during pickup leaves canControl false. After the sequence, canControl is true, BusCanvas is active and the property reads false. Sampling the alpha at 0.9 seconds and at the end of each ramp should give 0.2, 0.3 and 0.4 with the default fields.

@@ -3,8 +3,10 @@
  * from PlayerPrefs, turns on the matching level object, takes that level's start point and spawns
  * the saved vehicle choice there with driving disabled, then hands the bus to the follow camera.
  * StartGame turns driving on. PickTourists freezes the bus, spawns a tourist manager copy at it,
- * hides the bus UI and runs a timed fade, then restores the UI and driving. Bus is null until
- * Start has run, and every public method except the pause pair reads it.
+ * hides the bus UI and runs a timed fade, then restores the UI and driving. While that sequence
+ * runs, further PickTourists calls are ignored, StartGame leaves driving off and ResumeGame keeps
+ * the bus UI hidden. Bus is null until Start has run, and every public method except the pause
+ * pair can read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     public TouristManager touristManager;
     public GameObject[] Levels,LevelsParis,LevelsLondon,LevelsEgypt;
     public GameObject BusCanvas;
+    /// <summary>
+    /// Seconds the tourists take to board before the camera fade begins.
+    /// </summary>
+    public float BoardingTime = 7f;
+    /// <summary>
+    /// The fade rises slowly from FadeStartAlpha to FadeMidAlpha over FadeSlowDuration seconds,
+    /// then quickly to FadeEndAlpha over FadeFastDuration seconds, and holds for FadeHoldTime
+    /// seconds before the bus UI and driving come back.
+    /// </summary>
+    public float FadeStartAlpha = 0.05f, FadeMidAlpha = 0.3f, FadeEndAlpha = 0.4f;
+    public float FadeSlowDuration = 1.5f, FadeFastDuration = 0.2f, FadeHoldTime = 1f;
     private Transform StartingPosition;
     [HideInInspector]
     public GameObject Bus;
@@ -43,6 +56,15 @@
     private int city;
     private Vector3 BusPosition = new Vector3();
     private Quaternion BusRotation = new Quaternion();
+    private bool pickingTourists;
+
+    /// <summary>
+    /// True from a PickTourists call until its sequence has given back the bus UI and driving.
+    /// </summary>
+    public bool IsPickingTourists
+    {
+        get { return pickingTourists; }
+    }
 
     void Start()
     {
@@ -76,7 +98,11 @@
 
     public void ResumeGame()
     {
-        BusCanvas.SetActive(true);
+        // The pickup sequence keeps the bus UI hidden until it ends.
+        if (!pickingTourists)
+        {
+            BusCanvas.SetActive(true);
+        }
     }
 
 
@@ -101,15 +127,25 @@
 
     public void StartGame()
     {
+        // The pickup sequence turns driving back on itself when it ends.
+        if (pickingTourists)
+        {
+            return;
+        }
         Bus.GetComponent<RCC_CarControllerV3>().canControl = true;
     }
 
     public void PickTourists()
     {
 
-        // Driving is off for the whole coroutine: 7 s wait, 1.7 s fade ramp, 1 s hold, 9.7 s in
-        // total. Calling this again during that time starts a second sequence and spawns another
-        // tourist copy.
+        // Driving is off for the whole coroutine: BoardingTime, the two fade ramps and FadeHoldTime,
+        // 9.7 s in total with the default values. Calls made while a sequence is running are
+        // ignored, so only one tourist copy is spawned per pickup.
+        if (pickingTourists)
+        {
+            return;
+        }
+        pickingTourists = true;
         Bus.GetComponent<RCC_CarControllerV3>().canControl = false;
         StartCoroutine(StartEnteringBus());
     }
@@ -118,44 +154,33 @@
     {
         Tourist = Instantiate(touristManager.gameObject, Bus.transform.position + Vector3.up, Bus.transform.rotation);
         BusCanvas.SetActive(false);
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(BoardingTime);
         CameraFadeIn.gameObject.SetActive(true);
-        // Alpha rises in 0.025 steps every 0.15 s from 0.05 to 0.3, then every 0.05 s up to 0.4.
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.05f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.075f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.1f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.125f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.15f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.175f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.2f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.225f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.25f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.275f);
-        yield return new WaitForSeconds(0.15f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.3f);
-        yield return new WaitForSeconds(0.05f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.325f);
-        yield return new WaitForSeconds(0.05f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.35f);
-        yield return new WaitForSeconds(0.05f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.375f);
-        yield return new WaitForSeconds(0.05f);
-        CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.4f);
-        yield return new WaitForSeconds(1f);
-        // The image is left at alpha 0.4, but the next run sets 0.05 before showing anything.
+        // Alpha ramps slowly from FadeStartAlpha to FadeMidAlpha, then quickly up to FadeEndAlpha.
+        yield return StartCoroutine(FadeCameraAlpha(FadeStartAlpha, FadeMidAlpha, FadeSlowDuration));
+        yield return StartCoroutine(FadeCameraAlpha(FadeMidAlpha, FadeEndAlpha, FadeFastDuration));
+        yield return new WaitForSeconds(FadeHoldTime);
+        // The image is left at FadeEndAlpha, but the next run sets FadeStartAlpha before showing
+        // anything.
         CameraFadeIn.gameObject.SetActive(false);
         BusCanvas.SetActive(true);
 
         Bus.GetComponent<RCC_CarControllerV3>().canControl = true;
+        pickingTourists = false;
+    }
+
+    IEnumerator FadeCameraAlpha(float from, float to, float duration)
+    {
+        CanvasRenderer fadeRenderer = CameraFadeIn.GetComponent<CanvasRenderer>();
+        float elapsed = 0f;
+        // A duration of zero or less skips the ramp and sets the target alpha at once.
+        while (elapsed < duration)
+        {
+            fadeRenderer.SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        fadeRenderer.SetAlpha(to);
     }
 
 
